When the non-match detail export goes wrong, there is almost nothing to work from. A failure to resolve the output folder only reaches the console. An unconfigured path, a missing dated folder, an export that returns no file and a helper still holding an earlier folder all pass silently. Load failures all share one fixed log message. Make each of these cases traceable, with the table, folder and stage involved. Load failures should keep their current text and add the details after it. Folder failures should go to the application log instead of the console. Export results, return values and exceptions must stay as they are.

I start with what Load leaves behind when it fails. It puts the table into a new DataSet, resolves the folder, runs the export and hands the path to the UI thread, all inside one try. The catch writes the exception with String_Exception_Load and nothing else. Whether the table was rejected, the workbook could not be written or the dispatcher call failed, the accompanying text is identical, and neither the table nor the folder is mentioned.

The folder lookup is worse. Its catch calls Console.WriteLine(ex) and returns null. This is a WPF view model, and a windowed process normally has no console attached, so that output is effectively lost. Load ignores the return value, so it carries on with whatever outputExcelPath already holds. The visible symptom, if there is one, appears later and points away from the real cause.

There are also outcomes that raise no exception at all. An empty configured path returns an empty string without touching outputExcelPath. A configured path that already ends with the date folder is accepted as it stands, and nothing in that branch checks that the directory is there. The value returned by DataOutput goes straight into OpenExcelPath, even if it is null or names a file that does not exist.

The subtlest case is the helper. The ExcelHelper getter builds it once with the outputExcelPath of that moment, and a later folder never reaches it. Suppose the configured path is D:\out and the first Load runs on 10 May 2024: the helper is built with D:\out\20240510. If the same view model loads again after midnight, outputExcelPath becomes D:\out\20240511 while the helper keeps the older folder. Today nothing records that. Under the new code a warning gives both folders before the export starts.

I considered rebuilding the helper whenever the folder changes. That would alter where files are written, and an ExcelHelper assigned through the public setter would be thrown away. The need here is to see what happens, so I only report the mismatch. To do that I remember the path given to the constructor in excelHelperPath, and the setter clears it to null, because the folder of a helper supplied from outside is unknown. A null there means no comparison and no false warning.

For exceptions I stay with CommonFunctions.WriteExceptionLog, which Load already uses with a string as its second argument. The folder catch moves to the same call, so both failures end up in the same place. The message includes exportDate, which is declared before the try and therefore reachable in the catch. It is empty if the failure happens before the dated folder is composed, and that emptiness is itself a clue that the settings lookup is at fault.

For conditions without an exception I use System.Diagnostics.Trace. Inventing an exception just to pass it to WriteExceptionLog would make ordinary states look like crashes, and I would not want to assume that CommonFunctions offers an information-level method. Trace is in the framework and separates information from warnings. The limitation is that keeping these messages outside a debugger needs a configured trace listener; whether the application sets one up still has to be checked.

In Load I keep a local variable naming the current stage and update it before each part of the work. The alternative is a separate try around every call, which would break up a short method and tempt someone to handle the failures differently. With the variable there is still one catch and the same swallowing of the exception. Only the text grows: the existing resource string comes first, followed by the stage, the table and the output path, so a search for the old wording still finds the entry.

A concrete input shows the gain. Take a table called Result with 12 rows and 5 columns and pass it to Load twice. The first call makes it a member of that call's DataSet. On the second call ds.Tables.Add throws an ArgumentException because the table already belongs to another DataSet. At present the log carries only String_Exception_Load beside the exception. With the new code the same entry also says that the stage was adding the table to the DataSet, and gives 表=Result, 行数=12, 列数=5. The manual configuration view model is what calls Load, passing it a result table, so the table's identity is useful context there.

The description of the table must not become a new source of failure inside the catch. A null table is the obvious danger, since ds.Tables.Add(null) throws and the catch then wants to describe it. DescribeTable therefore answers 表=null in that case. It reports only the name and the counts, never cell values, because the contents of matched documents do not belong in a diagnostic log.

After the export I record the outcome in one of three ways: a warning if the returned path is empty, a warning if the path is set but no file is found there, and an information message otherwise. Each carries the table, the path and the milliseconds since Load began. The path is still assigned to OpenExcelPath in every case, exactly as now. The file check assumes that DataOutput has finished writing when it returns, which is probably so given that its result is used immediately, but it should be confirmed.

The open command gets the same treatment just before it calls OpenExcelFiles. OpenExcelPath is empty until a Load succeeds, and a file may also have been moved or deleted since. I add a warning for each and an information message for the normal case. I do not return early or catch anything there: the call is still made with the same value, and any exception it throws still reaches whoever receives it today.

Strings are built with string.Format and passed to the single-argument Trace methods. That matters because a folder name may legally contain braces, and giving such text to an overload that formats again could throw. I put square brackets around paths that may be empty, so that a blank value can be recognised in the output instead of looking like a truncated line.

A test can attach a TraceListener and pin the main cases. A missing dated folder should give a warning while GetDataExportPath still returns the configured path. An empty setting should give a warning and still return an empty string. A changed folder should give one mismatch warning, and a helper assigned through the setter should give none. Loading the same table twice should still not throw to the caller, and the logged text should begin with String_Exception_Load and name the first stage.

@@ -10,6 +10,7 @@
 using ElraDor.Helper;
 using ETRIMP_Common;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using ElraDor;
 using WelveLio;
@@ -58,11 +59,21 @@
                 if (excelHelper == null)
                 {
                     excelHelper = new ExcelHelper(outputExcelPath);
+                    excelHelperPath = outputExcelPath;
+                    Trace.TraceInformation(string.Format("ExcelHelperを生成しました。出力パス=[{0}]", outputExcelPath));
                 }
                 return excelHelper;
             }
-            set { excelHelper = value; }
-        }
+            set
+            {
+                excelHelper = value;
+                //外部から設定されたヘルパーの出力パスは不明
+                excelHelperPath = null;
+            }
+        }
+
+        // ExcelHelperの生成時に渡した出力パス(診断用。外部から設定された場合はnull)
+        private string excelHelperPath;
 
 
         // Excelファイル出力パスの指定
@@ -75,16 +86,27 @@
         public void Load(DataTable SelectTable)
 
         {
+            //例外発生時にどの処理で失敗したかをログに残すための処理名
+            string step = "DataSetへの表の追加";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 DataSet ds = new DataSet();
                 //Excel出力のデータを管理
                 ds.Tables.Add(SelectTable);
+
+                step = "出力先の取得";
                 // Must run before ExcelHelper is first read, because it fills outputExcelPath; its
                 // return value is not used here.
                 GetDataExportPath();
+                WarnIfHelperPathDiffers();
+
+                step = "Excelファイルの出力";
                 var outputTablePath = ExcelHelper.DataOutput(ds, Properties.Resources.Strin_MatchDetailTable_Excel, true);
-
+                TraceExportResult(SelectTable, outputTablePath, watch.ElapsedMilliseconds);
+
+                step = "画面へのパスの反映";
                 //ExcelHelperから出力したファイルのパスを返却する。
                 //UIのスレッド以外でUIの変更を行うとエラーが発生するため、Dispatcher.Invokeメソッドを使用してメインスレッドで行う
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -95,7 +117,8 @@
             catch (Exception ex)
             {
                 //ログ出力
-                CommonFunctions.WriteExceptionLog(ex, Properties.Resources.String_Exception_Load);
+                CommonFunctions.WriteExceptionLog(ex, string.Format("{0} (処理={1}, {2}, 出力パス=[{3}])",
+                    Properties.Resources.String_Exception_Load, step, DescribeTable(SelectTable), outputExcelPath));
             }
         }
 
@@ -116,6 +139,7 @@
                 //出力先のパスが空の場合は空文字を返却する
                 if (string.IsNullOrEmpty(path))
                 {
+                    Trace.TraceWarning(string.Format("Excelの出力先が設定されていません。出力パスは[{0}]のままです。", outputExcelPath));
                     output_file = "";
                     return output_file;
                 }
@@ -126,6 +150,12 @@
                 //出力先のパスが既に「¥yyyyMMdd」で終わる場合はそのまま使用する
                 if (path.EndsWith(dateFolder))
                 {
+                    //この場合はディレクトリを作成しないため、存在しないことを記録しておく
+                    if (!Directory.Exists(path))
+                    {
+                        Trace.TraceWarning(string.Format("設定された出力先フォルダーが存在しません。出力先=[{0}]", path));
+                    }
+
                     outputExcelPath = path;
                     output_file = path;
                     return output_file;
@@ -156,9 +186,65 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                //ログ出力
+                CommonFunctions.WriteExceptionLog(ex, string.Format("Excelの出力先を取得できませんでした。(出力先=[{0}], 現在の出力パス=[{1}])",
+                    exportDate, outputExcelPath));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成済みのExcelHelperの出力パスが現在の出力パスと異なる場合に警告を出力
+        /// </summary>
+        private void WarnIfHelperPathDiffers()
+        {
+            if (excelHelperPath == null || excelHelperPath == outputExcelPath)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format("ExcelHelperは以前の出力パスを保持しています。ExcelHelper=[{0}], 現在の出力パス=[{1}]",
+                excelHelperPath, outputExcelPath));
+        }
+
+        /// <summary>
+        /// Excel出力の結果をトレースに出力
+        /// </summary>
+        /// <param name="table">出力した表</param>
+        /// <param name="exportedPath">出力したファイルのパス</param>
+        /// <param name="elapsedMilliseconds">Load開始からの経過時間(ミリ秒)</param>
+        private void TraceExportResult(DataTable table, string exportedPath, long elapsedMilliseconds)
+        {
+            string detail = string.Format("{0}, 出力ファイル=[{1}], 経過時間={2}ms",
+                DescribeTable(table), exportedPath, elapsedMilliseconds);
+
+            if (string.IsNullOrEmpty(exportedPath))
+            {
+                Trace.TraceWarning("Excel出力のファイルパスが返却されませんでした。" + detail);
+            }
+            else if (!File.Exists(exportedPath))
+            {
+                Trace.TraceWarning("出力したExcelファイルが見つかりません。" + detail);
+            }
+            else
+            {
+                Trace.TraceInformation("Excelファイルを出力しました。" + detail);
+            }
+        }
+
+        /// <summary>
+        /// ログ用に表の概要を取得(セルの内容は含めない)
+        /// </summary>
+        /// <param name="table">対象の表</param>
+        /// <returns>表の名前、行数、列数</returns>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "表=null";
+            }
+
+            return string.Format("表={0}, 行数={1}, 列数={2}", table.TableName, table.Rows.Count, table.Columns.Count);
         }
 
         /// <summary>
@@ -190,7 +276,20 @@
         private void DriectoryOpenExport(Window window)
         {
             // The window argument is unused; this opens whatever OpenExcelPath holds, which stays
-            // empty until a Load call succeeds.
+            // empty until a Load call succeeds. The checks below only trace; the call is always made.
+            if (string.IsNullOrEmpty(OpenExcelPath))
+            {
+                Trace.TraceWarning("開くExcelファイルのパスが空です。Excelの出力が完了していない可能性があります。");
+            }
+            else if (!File.Exists(OpenExcelPath))
+            {
+                Trace.TraceWarning(string.Format("開くExcelファイルが見つかりません。ファイル=[{0}]", OpenExcelPath));
+            }
+            else
+            {
+                Trace.TraceInformation(string.Format("Excelファイルを開きます。ファイル=[{0}]", OpenExcelPath));
+            }
+
             ExcelHelper.OpenExcelFiles(OpenExcelPath);            
         }
     }
